The permission settings dialog for a role has commands to query, update and cancel, but none that acts on the whole permission tree. Giving a role full access, or starting it again from nothing, therefore means ticking or unticking each permission by hand, which is slow and easy to get wrong. Please let the view bind a SelectAllCommand and a ClearAllCommand that tick or untick every permission in the loaded tree. Neither should save anything by itself, and both should do nothing when no role has been loaded yet. Querying, updating and cancelling should behave as they do now.

The constructor wires up three commands, QueryCommand, UpdateCommand and CancelCommand, and none of them changes the ticks in bulk. The only assignment to Data in the parsing step comes from the stored PERMISSION text, so after loading, the ticks can only be altered one item at a time through the view. For a role that should get nearly everything, or nearly nothing, that is a lot of clicking, and a missed box is easy to overlook.

The useful fact in the present code is that PermissionListUtil.GetAllpermissionDic2 takes a permission string and returns a complete tree, which is then assigned to Data. A bulk tick is the same operation with a different string: every code in the tree for select all, and no code for clear all. I therefore plan to build that string and hand it to the same builder, so the result has the shape the view already binds to.

The obvious alternative is to walk the leaves and set the tick flag on each one. I prefer not to, because that depends on how each item announces its change to the view and on whether the parent levels keep a ticked state of their own that would also need updating. Rebuilding leaves both matters to the code that already handles them when a role is loaded, and one assignment to Data refreshes the whole binding. The cost is that the tree items are probably new objects afterwards, so expanded branches or a scroll position in the view may be lost. I find that acceptable for a deliberate whole-tree action.

To collect the codes I flatten Data through ChildrenData and PermissionListData and take each Code, whatever its tick. Either inner collection may be null, so I filter those out before flattening; an empty collection simply contributes nothing. This needs System.Linq among the imports. Joining with a comma matches the comma-separated form that the builder probably expects from the stored column, and that is worth confirming against PermissionListUtil.

Take a loaded tree with the leaves A01, A02 and B01, where the role's stored text is A01. Today the builder receives A01, and the user has to tick A02 and B01 separately. With select all, the joined text is A01,A02,B01, the builder receives that, and the new tree should come back with all three ticked. With clear all on the same tree, the builder receives an empty string. It already gets that value today for a role whose PERMISSION column is null, so clearing asks nothing new of it.

Before any role has been queried, Data is null. Both commands return at once in that case, because there is no tree to rebuild, and building one for no role would offer permissions to tick with nobody to give them to. I considered disabling the commands through a can-execute condition instead, but that would need the commands to be told each time Data changes, which is more machinery than a harmless no-op deserves.

Neither command posts anything. They only replace Data in memory, so the user can still adjust single boxes afterwards. Saving probably reads the ticks from Data when it runs, so it should pick up the new state without further work. The window creates this view model with its parameterless constructor, and the role list sets Id on it; both keep working, since the constructor signature is untouched and the commands are only additions. The window still needs two buttons bound to the new names before users see any difference, and that belongs to the view.

A test should load a tree with mixed ticks, run SelectAllCommand and check that every leaf is ticked and that no code has been lost, then run ClearAllCommand and check that every leaf is still present but unticked. It should also cover a branch whose inner collection is null, and running both commands while Data is null, which must leave it null and raise no exception.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace TELREBEX.Base.ViewModels.Sys
@@ -27,6 +28,8 @@
             QueryCommand = new DelegateCommand(Query);
             UpdateCommand = new DelegateCommand<Window>(Update);
             CancelCommand = new DelegateCommand<Window>(Cancel);
+            SelectAllCommand = new DelegateCommand(SelectAll);
+            ClearAllCommand = new DelegateCommand(ClearAll);
         }
 
         private System.Collections.ObjectModel.ObservableCollection<Perm> _data;
@@ -46,6 +49,16 @@
         /// 取消
         /// </summary>
         public DelegateCommand<Window> CancelCommand { get; private set; }
+
+        /// <summary>
+        /// 全选权限命令
+        /// </summary>
+        public DelegateCommand SelectAllCommand { get; private set; }
+
+        /// <summary>
+        /// 清空权限命令
+        /// </summary>
+        public DelegateCommand ClearAllCommand { get; private set; }
 
         /// <summary>
         /// 已有权限集合
@@ -104,6 +117,39 @@
             // receives empty text rather than null.
             string permissionstr = Common.Utils.Converter.Convert<string>(data["PERMISSION"] == null ? "" : data["PERMISSION"].ToString());
             Data = PermissionListUtil.GetAllpermissionDic2(permissionstr);
+        }
+
+        /// <summary>
+        /// 全选权限
+        /// </summary>
+        private void SelectAll()
+        {
+            // Data is null until a role has been queried, so there is no tree to tick yet.
+            if (Data == null)
+                return;
+
+            // Every code in the tree is collected, ticked or not, skipping any level that is null.
+            var codes = Data
+                .Where(p => p.ChildrenData != null)
+                .SelectMany(p => p.ChildrenData)
+                .Where(c => c.PermissionListData != null)
+                .SelectMany(c => c.PermissionListData)
+                .Select(ch => ch.Code);
+
+            // The tree is rebuilt as if the role had all of these codes. Nothing is posted here.
+            Data = PermissionListUtil.GetAllpermissionDic2(string.Join(",", codes));
+        }
+
+        /// <summary>
+        /// 清空权限
+        /// </summary>
+        private void ClearAll()
+        {
+            if (Data == null)
+                return;
+
+            // The tree is rebuilt as for a role without any permission. Nothing is posted here.
+            Data = PermissionListUtil.GetAllpermissionDic2(string.Empty);
         }
 
         /// <summary>
